The add and edit dialogs for income and expense entries take the amount as free text, and the view model stores that text as typed. Nothing says whether it is a number, whether it is positive, or whether it has more than two decimal places, so each dialog has to parse it on its own and the form cannot tell the user what is wrong. The view model should parse the amount as it is typed, expose the numeric value and a readable error message, and say whether the form is complete enough to save.

Today `Money` is a plain string property. The setter stores the value and raises `NotifyPropertyChanged("Money")`, and the doc comment above it says outright that no parsing or range check happens in this class. `CostTime` is a nullable `DateTime` that `Reset` sets to `DateTime.Today`. Both the expense edit dialog and the income add dialog take their `DataContext` as an `ExpenseDetailViewModel`. So whatever turns the typed amount into a number probably lives in the code-behind of each dialog, once per dialog, or nowhere at all.

That is the gap I want to close. The view model is the one place that holds the typed text, and it is the natural place to decide whether that text is a usable amount. I will keep `Money` as the string the text box binds to, so the binding and the callers do not change. Next to it I add a parsed `decimal?` value, an error text that a binding can show under the field, and a single flag that says whether the form can be saved.

I parse every time `Money` is set rather than in an explicit validate method. The dialogs already bind to `Money`, so parsing in the setter means the value and the message follow the typing without any change in the dialogs. A separate method that callers must remember to call would leave the two dialogs to disagree again. `Amount` and `MoneyError` have private setters that raise their own notifications, and the `Amount` setter also raises `IsValid`, so a binding on `Amount`, `MoneyError` or `IsValid` refreshes the moment the text changes.

The rules are few. Blank or whitespace text gives no amount and no message. Text that `decimal.TryParse` rejects under `NumberStyles.Number` and the current culture gives "金额格式不正确". A value at or below zero gives "金额必须大于 0". A value that `decimal.Round(parsed, 2)` changes gives "金额最多保留两位小数". Anything else becomes `Amount` with no message. I use `decimal` rather than `double` because this is money and two-place rounding must be exact. `NumberStyles.Number` already allows leading and trailing white space, a sign and a thousands separator, so "1,200.50" is accepted under a culture that uses those separators. A leading minus is parsed and then rejected by the positive check, which gives a clearer message than a format error would.

The blank case gets no message on purpose. `Reset` sets `Money = null`, and that now runs the parse. If blank text produced "please enter an amount", every dialog would open with a red message before the user typed anything. Blank still leaves `Amount` null, so `IsValid` is false and saving stays blocked. Only the message is held back. I add a short comment at the `Money = null` line in `Reset` so the side effect is clear.

`IsValid` is computed: `Amount.HasValue && CostTime.HasValue`. It has no field, so it cannot go stale, but it does need notifications. The `Amount` setter raises `IsValid`, and I add `NotifyPropertyChanged("IsValid")` to the `CostTime` setter, because clearing the date picker must also disable saving. I leave `AccountId` out of the check. Whether an income entry must name an account is probably decided by each dialog, and making it required here would change what the income dialog accepts.

Two examples under an en-US culture. With `Money = "12.5"` the current class stores "12.5" and does nothing more. With the new lines `Amount` becomes 12.5, `MoneyError` is null, and `IsValid` is true while `CostTime` holds a date. With `Money = "3.999"` the current class also just stores the text. With the new lines `decimal.Round(3.999, 2)` is 4.00, which is not equal to 3.999, so `Amount` stays null, `MoneyError` is "金额最多保留两位小数", and `IsValid` is false. "1.50" passes, because decimal equality ignores trailing zeros and rounding to two places leaves it unchanged.

Callers see new properties plus a few extra change notifications when `Money` or `CostTime` is set. Every existing member keeps its name, type and behaviour, so both dialogs still compile and still read `Money` as the raw text. The comment above `Money` becomes false, so I rewrite it to describe the parse. I also need `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Nothing stored changes: `Money` is still the string that would be persisted.

A test should pin down the following. Blank and whitespace give a null amount and a null message. "abc" gives its own message, and "0" and "-5" both give the message for values at or below zero. "3.999" is rejected and "1.50" is accepted as 1.5. Setting `CostTime` to null turns `IsValid` false even when the amount is good. After `Reset`, `Amount` and `MoneyError` are both null. The culture should be fixed in the test, because under a culture whose decimal separator is a comma, "12.5" would parse differently.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Syrenix.ViewModels.MyApp.Expense
 {
@@ -23,14 +24,30 @@
         public string Code { get { return code; } set { code = value; NotifyPropertyChanged("Code"); } }
 
         DateTime? costTime;
-        public DateTime? CostTime { get { return costTime; } set { costTime = value; NotifyPropertyChanged("CostTime"); } }
+        public DateTime? CostTime { get { return costTime; } set { costTime = value; NotifyPropertyChanged("CostTime"); NotifyPropertyChanged("IsValid"); } }
 
         /// <summary>
-        /// Money is kept as a string holding the typed text; no parsing or range check happens in
-        /// this class.
+        /// Money holds the typed text. Every time it is set the text is parsed into Amount, and
+        /// MoneyError says why the text cannot be used; blank text gives no Amount and no error,
+        /// so a freshly reset form shows no message.
         /// </summary>
         string money;
-        public string Money { get { return money; } set { money = value; NotifyPropertyChanged("Money"); } }
+        public string Money { get { return money; } set { money = value; NotifyPropertyChanged("Money"); UpdateAmount(); } }
+
+        decimal? amount;
+        /// <summary>
+        /// The parsed amount: positive with at most two decimal places, or null while Money is
+        /// blank or invalid.
+        /// </summary>
+        public decimal? Amount { get { return amount; } private set { amount = value; NotifyPropertyChanged("Amount"); NotifyPropertyChanged("IsValid"); } }
+
+        string moneyError;
+        public string MoneyError { get { return moneyError; } private set { moneyError = value; NotifyPropertyChanged("MoneyError"); } }
+
+        /// <summary>
+        /// True when the form holds a usable amount and a business time.
+        /// </summary>
+        public bool IsValid { get { return Amount.HasValue && CostTime.HasValue; } }
 
         string description;
         public string Description { get { return description; } set { description = value; NotifyPropertyChanged("Description"); } }
@@ -68,6 +85,7 @@
             // DateTime.Today carries a time of midnight, so CostTime starts at the start of the
             // day Reset runs, not at the current clock time.
             CostTime = DateTime.Today;
+            // Clearing Money also clears Amount and MoneyError.
             Money = null;
             Description = null;
             AccountId = null;
@@ -80,5 +98,38 @@
             ExpenseConfigs.Clear();
             Accounts.Clear();
         }
+
+        /// <summary>
+        /// Parses Money with the current culture and sets Amount and MoneyError from the result.
+        /// </summary>
+        void UpdateAmount()
+        {
+            decimal parsed;
+            if (string.IsNullOrWhiteSpace(money))
+            {
+                Amount = null;
+                MoneyError = null;
+            }
+            else if (!decimal.TryParse(money, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                Amount = null;
+                MoneyError = "金额格式不正确";
+            }
+            else if (parsed <= 0)
+            {
+                Amount = null;
+                MoneyError = "金额必须大于 0";
+            }
+            else if (decimal.Round(parsed, 2) != parsed)
+            {
+                Amount = null;
+                MoneyError = "金额最多保留两位小数";
+            }
+            else
+            {
+                Amount = parsed;
+                MoneyError = null;
+            }
+        }
     }
 }
